The two ButtonSet methods in CJiin read their button rectangles from the shared work string through about a hundred hand-numbered float.Parse lines. Every position from wAR[0] to wAR[59] is typed out by hand. A single wrong index would silently give a key another key's rectangle, and the two methods repeat the same parsing logic. The layout order should be stated once per screen as a plain list of buttons, and the parsing should be written once. Results, exceptions and work-area clearing must stay exactly as they are today.

Today ButtonSetItiran splits UDB.wkArea.wkAreaStr[0] on commas and fills ten button arrays, BLst01 to BLst06, BLstRt and BLstS1 to BLstS3, element by element. It uses forty separate lines of the form BLstXX[k] = float.Parse(wAR[n]). ButtonSetSujiBan does the same for fifteen keys, BSsj00 to BSsj14, with sixty lines. Both methods follow one rule: button number b in the layout order takes entries b * 4 to b * 4 + 3 into its elements 0 to 3. The code never states that rule. It spells out the rule's result a hundred times.

The weakness is the shape of this code, not its current output. Each index has to be typed correctly. If a line read wAR[43] where wAR[44] belongs, it would still compile and run, and one key would get a rectangle corner that belongs to another. Nothing in the code makes that kind of slip visible. Adding a button or reordering the layout means renumbering every later line. Both methods also repeat the same split-then-parse logic, with the parsing caveats written only in ButtonSetItiran's comment.

I want the order of buttons to be the only thing each method states, as an ordered list of its arrays. One shared reader would then apply the four-per-button rule. ButtonSetItiran would pass BLst01 to BLst06, BLstRt, BLstS1, BLstS2 and BLstS3 in that order. ButtonSetSujiBan would pass BSsj00 to BSsj14. The reader splits the work string once and walks the list with two nested loops, one over buttons and one over the four elements. It writes BtnTbl[b][k] = float.Parse(wAR[b * 4 + k]).

Two worked cases show that the mapping is unchanged. For the list screen, BLst02 is the second entry, so b is 1 and it reads wAR[4] to wAR[7], which are the lines it reads today. BLstS3 is the tenth entry, b is 9, and it reads wAR[36] to wAR[39], again matching today. For the number pad, BSsj09 sits at b = 9 and reads wAR[36] to wAR[39]. BSsj14 sits at b = 14 and reads wAR[56] to wAR[59], matching the present last four lines. A string such as "10,20,30,40,50,60,70,80,..." therefore leaves BLst01 as 10, 20, 30, 40 and BLst02 as 50, 60, 70, 80 under both versions.

The order of side effects matters because callers may hit a parse failure. Today the parses run strictly in sequence, and every parse finishes before the first call to CPositionSet.GUIButtonPositionSetting. The new reader keeps that exactly. The outer loop goes button by button in list order, and the inner loop goes element 0 to 3. The reader returns before the placement calls that follow in each method. If the work string held only 39 entries for the list screen, the present code would fill everything up to BLstS3[2] and then throw IndexOutOfRangeException reading wAR[39]. The loop fills the same elements and throws the same exception at the same index. A non-numeric entry makes float.Parse throw at the same position, with the same culture-dependent decimal handling, because the call is the same float.Parse(string).

The clearing of the work area stays in the two methods and after the placement calls. It also stays different between them: ButtonSetItiran empties slots 0 to 3, and ButtonSetSujiBan empties only slot 0. The reader does not touch the work area at all. Moving the clearing into it would either change which slots the number pad clears or force a parameter just to carry that difference. The clearing is also a caller-side contract: the slot is refilled before each call and emptied afterwards. It belongs next to the call, not inside the parsing. When a parse throws, the slot is left filled, which is what happens today as well.

I considered folding the placement calls into the reader as well, since each method hands every array to CPositionSet in the same order. I keep them out on purpose. Each placement call carries a comment naming the on-screen button, such as top-left operation button or number pad key 9. Those comments are the only place the file records what each rectangle is for. Turning them into a loop would drop that documentation for little gain. The placement lines also contain no indices to get wrong, so they do not share the weakness I am addressing.

Another option the code suggests is to give each method its own local loop over a list, without a shared helper. That removes the index typing but keeps two copies of the split-and-parse logic and two copies of the float.Parse caveat. One reader with one comment explaining the rule is the simpler way to keep both screens consistent. I also considered building the array list once as a field. I decided against it because a field would hold references taken at construction time. If any other part of the class ever replaces one of these arrays, a cached list would go stale without any sign. Building the small list on each call costs nothing that matters for a screen-setup routine and always uses the current arrays.

The list is typed as an array of float arrays. That requires the button fields to be float arrays, which is probably how they are declared: every element is assigned a float, they are passed straight to GUIButtonPositionSetting, and BLstS1[5] is read as a float-sized value for the slide panel height. I still have to check the field declarations before relying on it. If any of them turned out to be a list type, the shared reader's parameter would need widening, but the per-element indexing would stay the same.

The loop counters are short, following the short g loops used elsewhere in this class. Comparing a short against BtnTbl.Length is fine. The product b * 4 + k is computed as an int, so the array index needs no cast. The list sizes here are ten and fifteen, far from any limit.

Comments need care. The file header currently says the ButtonSet methods copy the rectangles into the button arrays and then hand each one to CPositionSet. It should now say that they pass their arrays in layout order to one shared reader. The count comments in each method stay, 40 numbers for the list screen and 60 for the number pad, because they still describe exactly what the string must hold. The float.Parse caveat moves from ButtonSetItiran into the reader, since the reader is now where parsing happens and the caveat applies to both screens. In the number pad list I group the keys five per line with short Japanese labels, matching the commented style of the surrounding code.

Callers see nothing new. The class's Start-time code calls ButtonSetItiran and ButtonSetSujiBan with no arguments, and both keep their names and signatures. Neither method has a return value whose contents could differ. Every other method in the class that reads these arrays later, including the slide panel code reading BLstS1[5], finds elements 0 to 3 holding the same numbers as before. Elements beyond 3 are untouched in both versions.

A test should fill the work slot with a 40-entry string of distinct values and check every element 0 to 3 of the ten list-screen arrays against the expected entry. It should do the same with 60 distinct values for the fifteen number pad keys, with BSsj09 and BSsj14 as the spot checks named above. It should then check that slot 0, and for the list screen slots 1 to 3, are empty afterwards. A 39-entry string for the list screen should throw IndexOutOfRangeException with BLstS3[2] filled and BLstS3[3] untouched. A string with a letter in the fifth entry should throw a FormatException with BLst01 filled and BLst02 unchanged.

This leaves the class's other code alone. KeySetProc, ButtonSLDPosSet and HaikeiDisplay have their own duplication, but it is of a different kind and has different behaviour to preserve. Keeping this work to the rectangle-reading path makes it easy to confirm that nothing observable moves.

@@ -2,7 +2,8 @@
  * Builds a five-field text for one character from its character and unit table rows, removes a
  * character from the data tables, and drives the list screen's GUI. The two ButtonSet methods read
  * comma-separated rectangles from UDB.wkArea.wkAreaStr[0], which must be filled before the call
- * and is cleared after it. They copy the rectangles into the class's button arrays and hand each
+ * and is cleared after it. Both list their button arrays in layout order and pass that list to one
+ * shared reader, which copies four numbers per button into the arrays in that order. They then hand each
  * one to CPositionSet. KeySetProc tracks a press on one key through the TwTime field across
  * frames, and ButtonSLDPosSet works out the slide panel rectangle from key positions.
  * HaikeiDisplay runs in steps 1, 2 and 3. Step 3 restores the cameras whose state step 1 saved, so
@@ -135,49 +136,18 @@
 	//＜＜左側・ＧＵＩボタン設定＞≫
 	void  ButtonSetItiran() {
         // Needs at least 40 numbers, four per button, in the fixed order 01 to 06, Rt, S1, S2, S3.
-        // float.Parse throws on a non-numeric entry and follows the current culture's decimal
-        // separator.
-        string[] wAR = UDB.wkArea.wkAreaStr[0].Split(',');
-        BLst01[0] = float.Parse(wAR[0]);
-        BLst01[1] = float.Parse(wAR[1]);
-        BLst01[2] = float.Parse(wAR[2]);
-        BLst01[3] = float.Parse(wAR[3]);
-        BLst02[0] = float.Parse(wAR[4]);
-        BLst02[1] = float.Parse(wAR[5]);
-        BLst02[2] = float.Parse(wAR[6]);
-        BLst02[3] = float.Parse(wAR[7]);
-        BLst03[0] = float.Parse(wAR[8]);
-        BLst03[1] = float.Parse(wAR[9]);
-        BLst03[2] = float.Parse(wAR[10]);
-        BLst03[3] = float.Parse(wAR[11]);
-        BLst04[0] = float.Parse(wAR[12]);
-        BLst04[1] = float.Parse(wAR[13]);
-        BLst04[2] = float.Parse(wAR[14]);
-        BLst04[3] = float.Parse(wAR[15]);
-        BLst05[0] = float.Parse(wAR[16]);
-        BLst05[1] = float.Parse(wAR[17]);
-        BLst05[2] = float.Parse(wAR[18]);
-        BLst05[3] = float.Parse(wAR[19]);
-        BLst06[0] = float.Parse(wAR[20]);
-        BLst06[1] = float.Parse(wAR[21]);
-        BLst06[2] = float.Parse(wAR[22]);
-        BLst06[3] = float.Parse(wAR[23]);
-        BLstRt[0] = float.Parse(wAR[24]);
-        BLstRt[1] = float.Parse(wAR[25]);
-        BLstRt[2] = float.Parse(wAR[26]);
-        BLstRt[3] = float.Parse(wAR[27]);
-        BLstS1[0] = float.Parse(wAR[28]);
-        BLstS1[1] = float.Parse(wAR[29]);
-        BLstS1[2] = float.Parse(wAR[30]);
-        BLstS1[3] = float.Parse(wAR[31]);
-        BLstS2[0] = float.Parse(wAR[32]);
-        BLstS2[1] = float.Parse(wAR[33]);
-        BLstS2[2] = float.Parse(wAR[34]);
-        BLstS2[3] = float.Parse(wAR[35]);
-        BLstS3[0] = float.Parse(wAR[36]);
-        BLstS3[1] = float.Parse(wAR[37]);
-        BLstS3[2] = float.Parse(wAR[38]);
-        BLstS3[3] = float.Parse(wAR[39]);
+        // The list below is that order, and ButtonRectRead parses the numbers into it.
+        ButtonRectRead(new float[][] {
+            BLst01,	//＜＜左上　－　操作ボタン＞≫
+            BLst02,	//＜＜右上　－　操作ボタン＞≫
+            BLst03,	//＜＜左中　－　操作ボタン＞≫
+            BLst04,	//＜＜右中　－　操作ボタン＞≫
+            BLst05,	//＜＜左　下操作ボタン＞≫
+            BLst06,	//＜＜右　下操作ボタン＞≫
+            BLstRt,	//＜＜スライドメニューボタン　＜　＞＞≫
+            BLstS1,	//＜＜キャラクター一覧　戻る＞≫
+            BLstS2,	//＜＜隊メンバー　前へ＞≫
+            BLstS3});	//＜＜隊メンバー　次へ＞≫
 
 	    CPositionSet.GUIButtonPositionSetting(BLst01,0);	//＜＜左上　－　操作ボタン＞≫
 	    CPositionSet.GUIButtonPositionSetting(BLst02,0);	//＜＜右上　－　操作ボタン＞≫
@@ -199,68 +169,11 @@
 	//＜＜ＧＵＩ数字盤ボタンシート　セット＞≫
 	void  ButtonSetSujiBan() {
 	    // Needs at least 60 numbers, four for each of the fifteen keys BSsj00 to BSsj14 in order.
-	    // Only slot 0 is cleared afterwards.
-	    string[] wAR = UDB.wkArea.wkAreaStr[0].Split(',');
-	    BSsj00[0] = float.Parse(wAR[0]);
-	    BSsj00[1] = float.Parse(wAR[1]);
-	    BSsj00[2] = float.Parse(wAR[2]);
-	    BSsj00[3] = float.Parse(wAR[3]);
-	    BSsj01[0] = float.Parse(wAR[4]);
-	    BSsj01[1] = float.Parse(wAR[5]);
-	    BSsj01[2] = float.Parse(wAR[6]);
-	    BSsj01[3] = float.Parse(wAR[7]);
-	    BSsj02[0] = float.Parse(wAR[8]);
-	    BSsj02[1] = float.Parse(wAR[9]);
-	    BSsj02[2] = float.Parse(wAR[10]);
-	    BSsj02[3] = float.Parse(wAR[11]);
-	    BSsj03[0] = float.Parse(wAR[12]);
-	    BSsj03[1] = float.Parse(wAR[13]);
-	    BSsj03[2] = float.Parse(wAR[14]);
-	    BSsj03[3] = float.Parse(wAR[15]);
-	    BSsj04[0] = float.Parse(wAR[16]);
-	    BSsj04[1] = float.Parse(wAR[17]);
-	    BSsj04[2] = float.Parse(wAR[18]);
-	    BSsj04[3] = float.Parse(wAR[19]);
-	    BSsj05[0] = float.Parse(wAR[20]);
-	    BSsj05[1] = float.Parse(wAR[21]);
-	    BSsj05[2] = float.Parse(wAR[22]);
-	    BSsj05[3] = float.Parse(wAR[23]);
-	    BSsj06[0] = float.Parse(wAR[24]);
-	    BSsj06[1] = float.Parse(wAR[25]);
-	    BSsj06[2] = float.Parse(wAR[26]);
-	    BSsj06[3] = float.Parse(wAR[27]);
-	    BSsj07[0] = float.Parse(wAR[28]);
-	    BSsj07[1] = float.Parse(wAR[29]);
-	    BSsj07[2] = float.Parse(wAR[30]);
-	    BSsj07[3] = float.Parse(wAR[31]);
-	    BSsj08[0] = float.Parse(wAR[32]);
-	    BSsj08[1] = float.Parse(wAR[33]);
-	    BSsj08[2] = float.Parse(wAR[34]);
-	    BSsj08[3] = float.Parse(wAR[35]);
-	    BSsj09[0] = float.Parse(wAR[36]);
-	    BSsj09[1] = float.Parse(wAR[37]);
-	    BSsj09[2] = float.Parse(wAR[38]);
-	    BSsj09[3] = float.Parse(wAR[39]);
-	    BSsj10[0] = float.Parse(wAR[40]);
-	    BSsj10[1] = float.Parse(wAR[41]);
-	    BSsj10[2] = float.Parse(wAR[42]);
-	    BSsj10[3] = float.Parse(wAR[43]);
-	    BSsj11[0] = float.Parse(wAR[44]);
-	    BSsj11[1] = float.Parse(wAR[45]);
-	    BSsj11[2] = float.Parse(wAR[46]);
-	    BSsj11[3] = float.Parse(wAR[47]);
-	    BSsj12[0] = float.Parse(wAR[48]);
-	    BSsj12[1] = float.Parse(wAR[49]);
-	    BSsj12[2] = float.Parse(wAR[50]);
-	    BSsj12[3] = float.Parse(wAR[51]);
-	    BSsj13[0] = float.Parse(wAR[52]);
-	    BSsj13[1] = float.Parse(wAR[53]);
-	    BSsj13[2] = float.Parse(wAR[54]);
-	    BSsj13[3] = float.Parse(wAR[55]);
-	    BSsj14[0] = float.Parse(wAR[56]);
-	    BSsj14[1] = float.Parse(wAR[57]);
-	    BSsj14[2] = float.Parse(wAR[58]);
-	    BSsj14[3] = float.Parse(wAR[59]);
+	    // The list below is that order. Only slot 0 is cleared afterwards.
+	    ButtonRectRead(new float[][] {
+		    BSsj00, BSsj01, BSsj02, BSsj03, BSsj04,	//＜＜「数字盤1」～「数字盤5」≫
+		    BSsj05, BSsj06, BSsj07, BSsj08, BSsj09,	//＜＜「数字盤6」～「数字盤A」≫
+		    BSsj10, BSsj11, BSsj12, BSsj13, BSsj14});	//＜＜「数字盤B」～「数字盤F」≫
 
 	    CPositionSet.GUIButtonPositionSetting(BSsj00,0);	//＜＜ＧＵＩボタン　「数字盤1」≫
 	    CPositionSet.GUIButtonPositionSetting(BSsj01,0);	//＜＜ＧＵＩボタン　「数字盤2」≫
@@ -279,6 +192,21 @@
 	    CPositionSet.GUIButtonPositionSetting(BSsj14,0);	//＜＜ＧＵＩボタン　「数字盤F」≫
 
 		UDB.wkArea.wkAreaStr[0] = string.Empty;
+	}
+	//＜＜ＧＵＩボタン矩形の読込（作業領域０から４値ずつ）＞≫
+	void  ButtonRectRead(float[][] BtnTbl) {
+	    // Splits UDB.wkArea.wkAreaStr[0] on ',' and copies four numbers per button into elements 0
+	    // to 3 of each array, in the order the arrays are listed. Button b takes entries b * 4 to
+	    // b * 4 + 3. float.Parse throws on a non-numeric entry and follows the current culture's
+	    // decimal separator. A string with too few entries throws when the first missing one is
+	    // read, after the buttons before it have been filled. The work area is left as it is, and
+	    // each caller clears it after placing its buttons.
+	    string[] wAR = UDB.wkArea.wkAreaStr[0].Split(',');
+	    for(short b=0;b<BtnTbl.Length;b++) {
+		    for(short k=0;k<4;k++) {
+			    BtnTbl[b][k] = float.Parse(wAR[b * 4 + k]);
+		    }
+	    }
 	}
 	//＜＜Cキーにカーソルが重なった時の処理＞≫
 	short KeySetProc() {
